Tile names in log format can only be produced by indexing the name table directly, and flagged tile numbers have to be stripped by hand first. There is also no way to turn a logged name such as "5M" or "東" back into a tile number. Both directions are wanted so log text can be read back.

The nested TileSets class fills a 64-entry Names table in its static constructor. Suits come out as "1m" to "9s", red fives as "5M", "5P" and "5S", honors as kanji, flowers as 53 to 56, and slot 0 as "--". Every unused slot holds "". TileUtil offers only Normalize. It strips flag bits with % 64 before looking up BaseTile. Nothing does the same for names, so a caller holding a flagged tile such as 173 has to know to reduce it before indexing Names. Nothing maps a name back to a number at all.

I want two small helpers in TileUtil next to Normalize, so the three conversions sit together. The first is Name(int), which applies the same % 64 that Normalize uses. A negative tile therefore throws IndexOutOfRangeException in the same way. Name(173) gives Names[45], which is "中", and Name(114) gives "5M". Indexing Names[173] today would throw. The second is Parse(string), which searches the table. I chose a linear scan over a reverse dictionary. The table has only 64 entries, the file has no imports, and a dictionary would need a second structure built and kept in step inside the static constructor.

Parse has to keep the red five distinct, so "5M" gives 50 and not 5. Callers who want the kind number can pass the result through Normalize. Empty slots must never match, or Parse("") would return 10, the first unused slot after 9. I skip slots that hold "" and return -1 for any unknown name. A null name also falls through to -1, because no entry is null. "--" gives 0 and "春" gives 53. Those results are correct, since the table defines them. Names are unique, so the first match is the only match. Nothing that exists today changes. Normalize and the tables keep their values, and all current callers compile as before.

I will also note beside the Names field that these helpers convert in both directions, so readers find them. A test should check that Parse(Name(t)) == t % 64 for every t whose name is not empty, including 50 to 52. It should also check that Parse("") and Parse("x") both give -1, and that Name(173) is "中".

@@ -61,7 +61,7 @@
 		public static readonly int[] BaseTile = new int[64];
 		// ドラ表示牌 → ドラ
 		public static readonly int[] DoraOf = new int[64];
-		// 牌の名前（ログの書式）
+		// 牌の名前（ログの書式）。TileUtil.Name / TileUtil.Parse で相互に変換する
 		public static readonly string[] Names = new string[64];
 
 		static TileSets()
@@ -124,5 +124,30 @@
 			// IndexOutOfRangeException.
 			return TileSets.BaseTile[tile % 64];
 		}
+
+		/// <summary>
+		/// 牌番号（フラグ付きも可）をログの名前にする
+		/// </summary>
+		public static string Name(int tile)
+		{
+			// Flag bits are stripped as in Normalize, so 114 (50 + 64) gives "5M".
+			return TileSets.Names[tile % 64];
+		}
+
+		/// <summary>
+		/// ログの名前を牌番号にする
+		/// </summary>
+		public static int Parse(string name)
+		{
+			// A red five keeps its own number, so "5M" gives 50, not 5. Unknown or empty names give -1.
+			for (int i = 0; i < 64; i++)
+			{
+				if (TileSets.Names[i] != "" && TileSets.Names[i] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
